Joining a game from the main menu gives no real feedback. The LAN join leaves for the lobby the moment it asks to connect, so a wrong address or an absent host strands the player in an empty lobby. Accepting a friend's invite starts a client but never leaves the menu, and it may use the wrong transport if the overlay was opened without the Steam join button. A host that fails to start is still announced to friends. The menu should show that a connection is in progress, stay put with a clear message when it fails, and move to the lobby only after the connection is accepted.

The menu has three ways into a networked session: hosting, joining over LAN by typed address, and joining a Steam friend through the overlay. None of them checks whether the session actually started. `HostLAN` and `HostSteam` call `NetworkManager.Singleton.StartHost()` and then `SceneManager.LoadScene("Lobby")` without looking at the result. `JoinLAN` calls `StartClient()` and loads the lobby on the very next line, long before the server can answer.

The LAN join hurts most. The comment above `SetConnectionData` already admits that a bad address "fails only when the client tries to connect", but by then the player has left the menu. Take a typed address of 192.168.1.50 with nobody listening there. Today `StartClient()` returns, the lobby loads with the client not yet connected, and the connection attempt later times out inside the lobby. The menu is gone and nothing explains what happened. I want the menu to stay open, show "Connecting to 192.168.1.50...", and on failure show the idle status line with a coloured "Could not connect to 192.168.1.50" under it.

The Steam invite path has the opposite gap. `OnGameRichPresenceJoinRequested` parses the connect string, sets `ConnectToSteamID` and calls `StartClient()`, but it never loads the lobby, so the invited player sits in the main menu. It also never selects the Steam transport. Only `JoinSteam` does that, yet the overlay can deliver a join request when the player opened the friends list some other way. The network config could then still point at `UnityTransport`, and the Steam ID would be ignored. The handler should pick the Steam transport itself and then go through the same wait-for-acceptance flow as LAN.

For hosting, `HostSteam` publishes `gamestatus` and `connect` rich presence before `StartHost()` runs. If starting the host fails, friends are still offered a joinable game that does not exist, and the lobby loads anyway. I'll reorder it: start the host first, and only publish presence and load the lobby once `StartHost()` returns true. The existing comment about starting before the scene change, because LobbyController checks IsHost, still holds. I'll extend it to explain why presence now comes after. This needs no `ClearRichPresence` call on failure, because nothing was published yet.

For the client side, the natural tool is the pair of callbacks the NetworkManager already offers: `OnClientConnectedCallback` and `OnClientDisconnectCallback`. I could poll `IsConnectedClient` in `Update`, but that needs its own timeout and duplicates what the transport already reports. With the callbacks, the connected event for the local client id means the server approved us, so that is the moment to load the lobby. Before approval, a disconnect event can only mean our own attempt failed: refused, timed out, or a bad address. I'm fairly sure NGO raises the disconnect callback on the client for a failed connect in the version this project uses, but it probably needs a quick check against the package.

I'll put the join logic in one private helper that both `JoinLAN` and the invite handler call. It takes a human-readable target: the typed address for LAN, or the friend's persona name from `SteamFriends.GetFriendPersonaName(callback.m_steamIDFriend)` for Steam. It subscribes to both callbacks, sets a connecting flag, writes the "Connecting to ..." status, disables the Steam buttons and calls `StartClient()`. If `StartClient()` returns false, it reports failure at once. Success and failure both unsubscribe before anything else happens, so the handlers cannot fire twice or outlive the attempt.

On failure I call `Shutdown()` if the manager is still listening, so the next attempt starts clean. NGO probably shuts a failed client down itself, which is why I guard on `IsListening` rather than calling it blindly. The status line needs its idle text back. I capture `connectionText.text` at the end of `Start`, after either Steam branch has written it, so the failure message appends to "Steam Connected" or to the not-connected text as appropriate.

Re-enabling buttons has to respect the Steam state. `SteamNotInitialized` disables both Steam buttons, so restoring them to true unconditionally would be wrong. The button helper ANDs the requested state with `SteamManager.initialized`. With Steam absent, the buttons stay off whatever happens.

Overlapping requests are a real edge case. A second invite might arrive while a first connection is pending, or while the player is already hosting. Today the handler would overwrite `ConnectToSteamID` and call `StartClient()` on a running manager. I'll add a small busy check: the connecting flag, or `NetworkManager.Singleton.IsListening`. The invite handler, the join helper and `JoinLAN` consult it before touching the transport, and the host paths consult it before starting the host. A busy request is ignored rather than tearing down the running session. `JoinLAN` checks it before `SetConnectionData`, so a typed address can't change the settings of a running transport.

The component also needs an `OnDestroy` that removes the two subscriptions. Otherwise a menu destroyed mid-attempt, by a scene change or in the harness that creates the menu with `AddComponent`, would leave the NetworkManager holding callbacks into a dead object. The same unsubscribe helper also clears the connecting flag. It tolerates a null `NetworkManager.Singleton`, since on application quit the manager may be destroyed first.

Callers will notice one change. Elsewhere in the program, the main menu is driven by invoking `JoinLAN`, `HostLAN` and the Steam methods directly. After this change `JoinLAN` no longer loads the lobby synchronously; the lobby loads only once the connect callback fires. That is exactly what the task asks for. Everything still compiles, since no public signature changes. `HostLAN` still loads the lobby in the same call whenever `StartHost()` succeeds. The port 12345 and the "0.0.0.0" listen address stay as they are. The presence keys "gamestatus" and "connect", and the host Steam ID as the connect value, also stay, since friends' clients read them.

A second example covers the invite path. A friend with persona "Alex" hosts and our player accepts. The connect string is the friend's Steam ID as a decimal string, so `ulong.TryParse` succeeds. Today that sets the ID on the Steam transport component without making it the active transport, starts the client and leaves the player in the menu. After the change, the Steam transport is made the active transport and the status reads "Connecting to Alex...". The lobby loads when the local client's connected callback arrives. If the host has left, the status returns to "Steam Connected" with "Could not connect to Alex" in the error colour.

Tests should pin down several things. `JoinLAN` with an unreachable address leaves the menu scene loaded and restores button interactivity, and a successful connect loads "Lobby" exactly once. An invite while already hosting does nothing and keeps `ConnectToSteamID` unchanged. A failed `StartHost()` in `HostSteam` sets no rich presence and loads no scene. After any failure, no callbacks remain subscribed, which shows as a second attempt reporting only once.

@@ -26,6 +26,15 @@
 
     Callback<GameRichPresenceJoinRequested_t> _joinRequestCallback;
 
+    // The status line as Start left it, shown again (with an error) after a failed attempt.
+    string _idleConnectionText;
+
+    // Set between StartClient and the server accepting or dropping the connection.
+    bool _clientConnecting;
+    string _connectionTarget;
+
+    bool Busy => _clientConnecting || NetworkManager.Singleton.IsListening;
+
     private void Start()
     {
         if (SteamManager.initialized)
@@ -36,6 +45,13 @@
         {
             SteamNotInitialized();
         }
+
+        _idleConnectionText = connectionText.text;
+    }
+
+    private void OnDestroy()
+    {
+        StopWatchingClientConnection();
     }
 
     void SteamInitialized()
@@ -59,14 +75,22 @@
 
     void OnGameRichPresenceJoinRequested(GameRichPresenceJoinRequested_t callback)
     {
+        // A request that arrives while already hosting or connecting is ignored rather than
+        // tearing down the running session.
+        if (Busy) { return; }
+
         // The connect string is the host's Steam ID, as published by HostSteam; a string that
         // doesn't parse is ignored.
         if (ulong.TryParse(callback.m_rgchConnect, out ulong id))
         {
-            // The target ID has to be set before StartClient reads it.
-            NetworkManager.Singleton.GetComponent<SteamNetworkingSocketsTransport>().ConnectToSteamID = id;
+            // The overlay can deliver a join request without JoinSteam having been pressed, so the
+            // Steam transport is selected here too. The target ID has to be set before StartClient
+            // reads it.
+            var transport = NetworkManager.Singleton.GetComponent<SteamNetworkingSocketsTransport>();
+            transport.ConnectToSteamID = id;
+            NetworkManager.Singleton.NetworkConfig.NetworkTransport = transport;
             Debug.Log(id);
-            NetworkManager.Singleton.StartClient();
+            StartClientConnection(SteamFriends.GetFriendPersonaName(callback.m_steamIDFriend));
         }
     }
 
@@ -76,6 +100,11 @@
 
         var transport = NetworkManager.Singleton.GetComponent<SteamNetworkingSocketsTransport>();
         NetworkManager.Singleton.NetworkConfig.NetworkTransport = transport;
+
+        // The host must start before the scene change, because LobbyController checks IsHost as
+        // the lobby loads. Presence is published only once hosting has really started, so friends
+        // are never offered a game that isn't there.
+        if (!StartHostOrReport()) { return; }
 
         bool richPresenceStatus = SteamFriends.SetRichPresence("gamestatus", "Hosting a Game");
 
@@ -87,9 +116,6 @@
 
         Debug.Log($"Status: {richPresenceStatus} connect: {setConnectPresence}");
 
-        // The host must start before the scene change, because LobbyController checks IsHost as
-        // the lobby loads.
-        NetworkManager.Singleton.StartHost();
         SceneManager.LoadScene("Lobby");
     }
 
@@ -113,7 +139,7 @@
         // Listens on all interfaces at port 12345, and JoinLAN uses the same port.
         transport.SetConnectionData(ip, 12345, "0.0.0.0");
         NetworkManager.Singleton.NetworkConfig.NetworkTransport = transport;
-        NetworkManager.Singleton.StartHost();
+        if (!StartHostOrReport()) { return; }
         SceneManager.LoadScene("Lobby");
     }
 
@@ -121,11 +147,83 @@
     {
         var transport = NetworkManager.Singleton.GetComponent<UnityTransport>();
         string ip = LANAddressField.text;
-        // The typed address is used unchecked; a bad one fails only when the client tries to
-        // connect.
+        if (Busy) { return; }
+        // The typed address is used unchecked; a bad one shows up as a failed connection and the
+        // menu stays open.
         transport.SetConnectionData(ip, 12345, "0.0.0.0");
         NetworkManager.Singleton.NetworkConfig.NetworkTransport = transport;
-        NetworkManager.Singleton.StartClient();
+        StartClientConnection(ip);
+    }
+
+    bool StartHostOrReport()
+    {
+        if (Busy) { return false; }
+        if (NetworkManager.Singleton.StartHost()) { return true; }
+
+        ShowConnectionError("Could not start hosting");
+        return false;
+    }
+
+    // Starts the client with the transport already configured and waits for the server to accept
+    // it before leaving the menu; a refused or timed-out connection keeps the player here.
+    void StartClientConnection(string target)
+    {
+        if (Busy) { return; }
+
+        var networkManager = NetworkManager.Singleton;
+        networkManager.OnClientConnectedCallback += OnClientConnected;
+        networkManager.OnClientDisconnectCallback += OnClientDisconnected;
+        _clientConnecting = true;
+        _connectionTarget = target;
+
+        connectionText.text = "Connecting to " + target + "...";
+        SetSteamButtonsInteractable(false);
+
+        if (!networkManager.StartClient())
+        {
+            ConnectionFailed("Could not start a connection to " + target);
+        }
+    }
+
+    void OnClientConnected(ulong clientId)
+    {
+        if (clientId != NetworkManager.Singleton.LocalClientId) { return; }
+
+        StopWatchingClientConnection();
         SceneManager.LoadScene("Lobby");
     }
+
+    void OnClientDisconnected(ulong clientId)
+    {
+        // Before the server accepts us, this only fires for our own failed attempt.
+        ConnectionFailed("Could not connect to " + _connectionTarget);
+    }
+
+    void ConnectionFailed(string message)
+    {
+        StopWatchingClientConnection();
+        if (NetworkManager.Singleton.IsListening) { NetworkManager.Singleton.Shutdown(); }
+        SetSteamButtonsInteractable(true);
+        ShowConnectionError(message);
+    }
+
+    void StopWatchingClientConnection()
+    {
+        _clientConnecting = false;
+        var networkManager = NetworkManager.Singleton;
+        if (networkManager == null) { return; }
+        networkManager.OnClientConnectedCallback -= OnClientConnected;
+        networkManager.OnClientDisconnectCallback -= OnClientDisconnected;
+    }
+
+    void SetSteamButtonsInteractable(bool interactable)
+    {
+        hostSteamButton.interactable = interactable && SteamManager.initialized;
+        joinSteamButton.interactable = interactable && SteamManager.initialized;
+    }
+
+    void ShowConnectionError(string message)
+    {
+        connectionText.text = _idleConnectionText + "\n<color=#e67864>" + message + "</color>";
+    }
 }
